The boundary line keeps the same thickness when the level boundary starts shrinking, so the danger is easy to miss. Let designers choose in the inspector how much wider the line grows during shrinking, easing in and back afterwards. Scenes that leave this unset should look as they do now.

In Update, the code responds to LevelManager.Instance.isLevelBoundaryShrinking only through the pan and the color: the pan factor changes from 1 to -0.5, so the texture runs backwards at half speed, and the target color becomes colorOutside. Those are subtle cues, and nothing there touches the thickness. Start does record line.startWidth in lineWidth, described as the default width, so the component already has a place to keep a resting width.

I want the thickness to follow the same shrinking flag, with a serialized scale and a serialized easing speed beside the existing serialized scroll offset. Writing startWidth and endWidth would force me to decide what happens to a line whose two ends differ, or that has a custom width curve. LineRenderer.widthMultiplier scales the whole curve and keeps its shape, so lineWidth should hold that multiplier instead of the start width. An ease suits this better than a jump, because the flag flips from one frame to the next.

Suppose the multiplier is 1, the scale is 2, the speed is 5 and a frame lasts 0.02 seconds. Today the multiplier stays at 1 while the boundary shrinks. With the new behaviour it goes to 1.1 on the first frame and 1.19 on the second, approaching 2, then eases back towards 1 when the flag clears. With the default scale of 1 the target equals the current value, so the interpolation returns 1 every frame and existing scenes keep their look.

The width step belongs before the early return for isAnimating or an empty player list, since thickness should not freeze while a flash runs. A range starting at 1 keeps the inspector from making the line thinner or inverted. One thing to check is that no other script or animation drives this multiplier, because it would now be pulled back to the recorded value. A test should pin down the unchanged width at scale 1, growth towards the scaled width while shrinking, and the return afterwards.

@@ -22,6 +22,13 @@
 	float scrollSpeed = 0.5f;
 	[SerializeField] Vector2 scrollOffset = Vector2.zero;
 
+	// How many times wider the line gets while the boundary is shrinking (1 keeps the normal width)
+	[Range(1f, 5f)]
+	[SerializeField] float shrinkingWidthScale = 1f;
+
+	// How quickly the line eases between its normal and shrinking widths
+	[SerializeField] float widthChangeSpeed = 5f;
+
 	// Private values
 	float lineWidth;
 	bool isAnimating = false;
@@ -29,8 +36,8 @@
 	// Use this for initialization
 	void Start()
 	{
-		// Set it to the the default width
-		lineWidth = line.startWidth;
+		// Remember the default width multiplier, which scales the whole width curve
+		lineWidth = line.widthMultiplier;
 
 		// Get renderer for material changes
 		rend = line.GetComponent<Renderer>();
@@ -74,6 +81,12 @@
 		// Automatically pans material to let the line effect texture pan across the boundary lines
 		scrollOffset.x = (scrollOffset.x - Time.deltaTime * scrollSpeed * (LevelManager.Instance.isLevelBoundaryShrinking ? -0.5f : 1)) % 1;
 		rend.material.SetTextureOffset(textureProperty, scrollOffset);
+
+		// Ease towards the wider line while shrinking, and back to the default width afterwards
+		float targetWidth = lineWidth;
+		if (LevelManager.Instance.isLevelBoundaryShrinking)
+			targetWidth *= shrinkingWidthScale;
+		line.widthMultiplier = Mathf.Lerp(line.widthMultiplier, targetWidth, Time.deltaTime * widthChangeSpeed);
 
 		// Only update the current color if it isn't animating this frame and there are players
 		if (isAnimating || GameManager.Instance.players.Count <= 0)
